Refreshing the manual search screen while an earlier search is still running lets both searches drive the same screen. The older one can show its error dialog, navigate away or, on ARM64, close the app while the newer one is still working.

Only the latest request should count. Searches should run one after another. A search overtaken by a refresh should show nothing, navigate nowhere and report nothing, and the screen should stay in its searching state until the new search ends. A finished search's found and failed handling should also be separate from the timed steps. A single undisturbed search must behave as it does today.

Refresh resets the screen through Initialize and then calls DoManualSearch, which builds a BackgroundWorker and starts it without asking whether one is already at work. Nothing connects a worker to the request that started it. Two calls to Refresh in quick succession therefore give two live searches, and both end in the same completion handler on the same object.

The outcome makes this worse. The worker writes _isSuccessful straight from its own thread, and the completion handler then combines that field with e.Error. With one search this is safe, because the field is read only after the worker is done. With two searches the field belongs to whichever wrote last. If search A returns false and search B returns true before A's completion handler runs, A's handler computes true && true and treats A as a success.

The plainer case is bad enough. Say the user tries an address that fails, and a refresh for a good address comes before the first search has ended. Today the first completion sets _isSuccessful to false and _isTaskComplete to true while the second search is still running. In the searching state the failure branch opens the bad printer popup. On an ordinary machine OK then leads to DeviceSelectionScanning and anything else to PrinterNotFound. On ARM64, anything but OK calls System.Environment.Exit(0), so the app closes on a verdict about an address the user has already replaced.

With the new behaviour the second Refresh finds _isSearchRunning true, sets _isSearchPending and starts nothing. When the first search ends, the handler clears _isSearchRunning, sees the pending request, calls DoManualSearch and returns. That call clears the pending flag and starts the one remaining search. When it returns true, _isSuccessful becomes true and the screen goes on to IDS_GETTING_SYSTEM_INFO. No popup appears for the first address.

The obvious alternative is to remember the latest worker and ignore completions from any other. That would drop stale outcomes, but both searches would still run at once. The success flag is only part of what a search leaves behind: the found printer comes from GetSelectedPrinter and the unsupported model from ManualSearchDeviceType, both read from _svc.Printers afterwards. With overlapping searches those could probably describe the older address even when the right completion is honoured. Running the searches one after another makes what is read back belong to the search that just finished.

The price is waiting. A refreshed search cannot begin until the overtaken one has returned, and SearchForSpecificDevice offers no cancellation that I can rely on. BackgroundWorker's own cancellation would not help, since the worker sits inside that single call and never gets a chance to look at the flag. I accept the delay, because a late correct answer is better than a prompt answer about the wrong address.

A boolean is enough for the pending request; I do not need a queue or a counter. Three refreshes during one running search should lead to one further search, not three, because only the latest request matters. The new search probably picks up the typed address when it starts, as SearchForSpecificDevice takes no argument, but that still has to be checked in the printers code.

Neither flag needs a lock. Refresh sets Mouse.OverrideCursor through Initialize, so it already belongs on the UI thread, and the completion handler runs back there too. To keep that true for every field, the worker stops writing _isSuccessful and hands its answer over in e.Result. The handler must look at e.Error first, since reading Result after a failed run throws. A search that throws therefore still counts as unsuccessful: today true && false gives false, and afterwards e.Error == null is already false, so Result is never touched.

The screen needs no extra reset when an overtaken search ends. Initialize has already set the searching state, IDS_CONNECTING, _isTaskComplete to false and the wait cursor at the moment of the refresh. The early return comes before _isTaskComplete is set, so a timer tick has nothing to advance, and the wait cursor stays until the replacement search is done. The same return skips the figures gathered after it, so an overtaken search is not reported either. That is a deliberate change: an outcome nobody sees should not count as a result.

The step logic deserves attention at the same time, because it decides what a finished search means. At present the searching case holds the found path, the missing-printer path and four dialog outcomes in deep nesting, next to a short timed step. I move the found path and the failed path into methods of their own, so the switch shows which step leads where. The initializing step and the found path also repeat the same four statements (state, text, StartTimer, _isTaskComplete), and one small helper can carry those in the same order.

That move must not alter what the user meets. When a search succeeds but GetSelectedPrinter returns null, the event is logged, the screen goes to PrinterNotFound and only then does the popup appear; I keep that order. The failure path still treats a non-empty device type as an unsupported model. The two architectures keep their different answers: on ARM64, OK goes to PrinterNotFound and anything else exits, while elsewhere OK goes to DeviceSelectionScanning and anything else to PrinterNotFound.

I leave the rest of the flow alone. The state manager constructs this view model with a service provider and the services object, and that constructor keeps its shape, as does Refresh. The guard belongs to one instance, though. If the state manager builds a fresh view model for every visit, two instances could still search side by side; that has to be checked there, and I would not make the flags static on a guess.

A test should hold SearchForSpecificDevice open, call Refresh a second time and assert that the method has been entered only once. After the first call is released with false, there should be no dialog and no navigation, and a second call should begin. Releasing that one with true should lead to the found printer's step. A variant with three refreshes should still give exactly two calls in total.

The other cases worth pinning are the first search throwing while a refresh is pending, which must still start the replacement, and a lone search that throws, which must end in the failure path. A later Refresh after a normal finish must start at once, proving that _isSearchRunning is cleared every time. The dialog and the process exit are awkward to drive from a unit test, so the four combinations of architecture and answer are probably best checked by hand.

@@ -20,7 +20,15 @@
 
         #region private Data
 
+        // Outcome of the last search that was not superseded. Written on the UI thread only.
         private bool _isSuccessful = false;
+
+        // True from the start of a search until its RunWorkerCompleted. Used on the UI thread only.
+        private bool _isSearchRunning = false;
+
+        // True when Refresh asked for a search while another one was still running. The running
+        // search is then superseded: its outcome is dropped and a new search follows it.
+        private bool _isSearchPending = false;
 
         #endregion
 
@@ -32,13 +40,18 @@
             DeviceImageVisibility = Visibility.Collapsed;
             DefaultImageVisibility = Visibility.Visible;
             _isTaskComplete = false;
-            // The wait cursor is cleared in GoToNextState.
+            // The wait cursor is cleared in GoToNextState. A superseded search never gets there, so
+            // the cursor stays until the search that replaced it is done.
             Mouse.OverrideCursor = Cursors.Wait;
             HookTimer(OnDispatcherTimerTick);
         }
 
         #region public methods
 
+        /// <summary>
+        /// Refresh resets the screen and searches for the address typed by the user. A search that is
+        /// still running is superseded, and its outcome is neither shown nor reported.
+        /// </summary>
         public override void Refresh()
         {
             Initialize();
@@ -62,10 +75,22 @@
         }
 
         /// <summary>
-        /// DoManualSearch launches a work thread to begin the browse operation.
+        /// DoManualSearch launches a work thread to begin the browse operation. Only one search runs at
+        /// a time, because the selected printer and the device type are read back from _svc.Printers
+        /// and have to belong to the search that just finished.
         /// </summary>
         private void DoManualSearch()
         {
+            if (_isSearchRunning)
+            {
+                // OnManualSearchComplete starts the new search as soon as the running one returns.
+                _isSearchPending = true;
+                return;
+            }
+
+            _isSearchPending = false;
+            _isSearchRunning = true;
+
             BackgroundWorker bw = new BackgroundWorker();
 
             bw.DoWork += new DoWorkEventHandler(DoManualSearchWork);
@@ -80,9 +105,10 @@
         /// <param name="e"></param>
         private void DoManualSearchWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a worker thread. The result is read only after RunWorkerCompleted, which
-            // runs back on the UI thread.
-            _isSuccessful = _svc.Printers.SearchForSpecificDevice();
+            // Runs on a worker thread, so it writes no field of the screen. The result is handed to
+            // RunWorkerCompleted, which runs back on the UI thread.
+            bool found = _svc.Printers.SearchForSpecificDevice();
+            e.Result = found;
         }
 
         /// <summary>
@@ -92,8 +118,18 @@
         /// <param name="e"></param>
         private void OnManualSearchComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A search that threw has not succeeded, whatever an earlier search left here.
-            _isSuccessful = _isSuccessful && e.Error == null;
+            _isSearchRunning = false;
+            if (_isSearchPending)
+            {
+                // Refresh has already put the screen back to searching. This outcome belongs to an
+                // older request, so it is neither shown nor reported.
+                DoManualSearch();
+                return;
+            }
+
+            // A search that threw has not succeeded. Reading Result would throw then, so Error is
+            // checked first.
+            _isSuccessful = e.Error == null && (bool)e.Result;
             _isTaskComplete = true;
 
             var dict = new Dictionary<string, double>()
@@ -110,6 +146,7 @@
         /// <summary>
         /// GoToNextState is called when all tasks have completed.  GoToNextState is responsible for navigating to the
         /// next screen. When not all tasks are complete, GoToNextState is responsible for updating the status text.
+        /// The outcome of the search itself is handled by ShowFoundPrinter and HandleFailedSearch.
         /// </summary>
         private void GoToNextState()
         {
@@ -122,67 +159,16 @@
             switch (_currentStatusState)
             {
                 case StatusState.STATUS_INITIALIZING:
-                    _currentStatusState = StatusState.STATUS_CONFIGURING;
-                    StatusDisplayString = TextResources.IDS_GETTING_PRINTER_PROFILE;
-                    StartTimer();
-                    _isTaskComplete = true;
+                    AdvanceTo(StatusState.STATUS_CONFIGURING, TextResources.IDS_GETTING_PRINTER_PROFILE);
                     return;
                 case StatusState.STATUS_SEARCHING:
                     if (_isSuccessful)
                     {
-                        var selectedDevice = _svc.Printers.GetSelectedPrinter();
-                        if (selectedDevice == null)
-                        {
-                            log.LogEvent("Manual printer not found despite success", false);
-                            _svc.StateManager.GoToState(DradatiaState.PrinterNotFound, false, false);
-                            DisplayBadPrinterPopup(false, null);
-                        }
-                        else
-                        {
-                            SetDevice(selectedDevice);
-                            DeviceImageVisibility = Visibility.Visible;
-                            // Found device moves to initializing, and the next tick advances to
-                            // configuring, then to the final routing.
-                            _currentStatusState = StatusState.STATUS_INITIALIZING;
-                            StatusDisplayString = TextResources.IDS_GETTING_SYSTEM_INFO;
-                            StartTimer();
-                            _isTaskComplete = true;
-                        }
+                        ShowFoundPrinter();
                     }
                     else
                     {
-                        var deviceType = _svc.Printers.ManualSearchDeviceType;
-                        var isUnsupported = !string.IsNullOrEmpty(deviceType);
-                        // A non-empty device type means the address answered with a model that is
-                        // unsupported, not an absent printer.
-                        var msgbox = DisplayBadPrinterPopup(isUnsupported, deviceType);
-
-                        // Check if the machine is of ARM64 architecture
-                        if (App.isArm64.Value)
-                        {
-                            // If OK button is pressed on the Error Pop up, it will take them to the manual search screen
-                            if (msgbox.DialogResult == true)
-                            {
-                                _svc.StateManager.GoToState(DradatiaState.PrinterNotFound, false, false);
-                            }
-                            else
-                            {
-                                // exit the app if we can't find the printer because it'll never be found on an ARM 64 machine
-                                System.Environment.Exit(0);
-                            }
-                        }
-                        else
-                        {
-                            // If OK button is pressed on the Error Pop up, it will take them back to the intro screen
-                            if (msgbox.DialogResult == true)
-                            {
-                                _svc.StateManager.GoToState(DradatiaState.DeviceSelectionScanning, false, false);
-                            }
-                            else
-                            {
-                                _svc.StateManager.GoToState(DradatiaState.PrinterNotFound, false, false);
-                            }
-                        }
+                        HandleFailedSearch();
                     }
                     return;
             }
@@ -236,6 +222,73 @@
 
 
         /// <summary>
+        /// AdvanceTo moves the screen to the given state. The next timer tick calls GoToNextState from there.
+        /// </summary>
+        /// <param name="state">The state the next tick starts from</param>
+        /// <param name="statusText">The text shown until that tick</param>
+        private void AdvanceTo(StatusState state, string statusText)
+        {
+            _currentStatusState = state;
+            StatusDisplayString = statusText;
+            StartTimer();
+            _isTaskComplete = true;
+        }
+
+        /// <summary>
+        /// ShowFoundPrinter puts the printer of a successful search on the screen and starts the timed steps.
+        /// </summary>
+        private void ShowFoundPrinter()
+        {
+            var selectedDevice = _svc.Printers.GetSelectedPrinter();
+            if (selectedDevice == null)
+            {
+                log.LogEvent("Manual printer not found despite success", false);
+                _svc.StateManager.GoToState(DradatiaState.PrinterNotFound, false, false);
+                DisplayBadPrinterPopup(false, null);
+                return;
+            }
+
+            SetDevice(selectedDevice);
+            DeviceImageVisibility = Visibility.Visible;
+            // Found device moves to initializing, and the next tick advances to
+            // configuring, then to the final routing.
+            AdvanceTo(StatusState.STATUS_INITIALIZING, TextResources.IDS_GETTING_SYSTEM_INFO);
+        }
+
+        /// <summary>
+        /// HandleFailedSearch tells the user why the search failed and leaves the screen according to the answer.
+        /// </summary>
+        private void HandleFailedSearch()
+        {
+            var deviceType = _svc.Printers.ManualSearchDeviceType;
+            // A non-empty device type means the address answered with a model that is
+            // unsupported, not an absent printer.
+            var isUnsupported = !string.IsNullOrEmpty(deviceType);
+            var msgbox = DisplayBadPrinterPopup(isUnsupported, deviceType);
+            bool isConfirmed = msgbox.DialogResult == true;
+
+            // Check if the machine is of ARM64 architecture
+            if (App.isArm64.Value)
+            {
+                // If OK button is pressed on the Error Pop up, it will take them to the manual search screen
+                if (isConfirmed)
+                {
+                    _svc.StateManager.GoToState(DradatiaState.PrinterNotFound, false, false);
+                }
+                else
+                {
+                    // exit the app if we can't find the printer because it'll never be found on an ARM 64 machine
+                    System.Environment.Exit(0);
+                }
+                return;
+            }
+
+            // If OK button is pressed on the Error Pop up, it will take them back to the intro screen
+            _svc.StateManager.GoToState(
+                isConfirmed ? DradatiaState.DeviceSelectionScanning : DradatiaState.PrinterNotFound, false, false);
+        }
+
+        /// <summary>
         /// DisplayBadPrinterPopup shows an error dialog on the next status screen if a manual search fails
         /// </summary>
         /// <param name="unsupported">If the search return a model that doesn't exist yet, it may be unsupported</param>
